Rights for a quote alternative only work reliably when the caller has supplied the sale. Without it, asking for the group or owner fails with a null reference unless something else has already supplied the sale. Field rights for a saved alternative that is not linked to any version can fail the same way. The group, owner and sale status should be available whenever the alternative's version leads to a sale, even if that takes a database read. An alternative without a sale should report group and owner as zero and have no sale status applied. Alternatives whose sale the caller supplies must behave as today.

The starting point is `EnsureParentSentryInformationExists`. Its condition, `_queryInfo.QuoteTableInfo == null || _queryInfo.SaleTableInfo == null`, admits openly that the sale may be missing. It then fetches the parents, provided the alternative has a non-zero `QuoteVersionId`. So a missing sale is an expected state for this sentry and not a misuse by the caller.

The other readers of the sale do not share that expectation. `GroupId` returns `GetIntField(_queryInfo.SaleTableInfo.GroupIdx)` and `AssociateId` does the same with `AssociateId`. Neither asks for the parents first. The only call that leads to the fetch sits in `ComputeTableRights`, so the two properties depend on a calculation that may not have happened yet.

Callers differ here. `QuoteLineSentry` copies its own version, quote and sale tables onto the alternative sentry straight after constructing it, so it is fine whenever its own tables are set. `PrivateSentryFactory` passes just the alternative's table info, and nothing in that call supplies a sale. That second route is where I expect the gap to matter.

There is a further weakness after the fetch. The method calls `versionQueryInfo.UpdateTypedMembers(selectRights)`, which rebinds the version sentry's tables and says nothing about this sentry's own. `FetchAndUpdateSentryLookupData` receives `this`, so it probably hands the fetched tables back through the lookups, but that still has to be checked. I do not want the sale status in `ComputeFieldRights` to rest on a side effect that these lines never state.

One case fails whatever that helper does. If `QuoteVersionId` is zero, the inner condition is false, no query runs and the sale stays null. When the table right still includes update and `RowId` is not zero, `ComputeFieldRights` goes on to `_queryInfo.SaleTableInfo.Status` and dereferences null.

Take an alternative with `QuoteVersionId` 42, no sale supplied, and a sale behind that version whose group is 7. Reading `GroupId` first throws a `NullReferenceException` today. With the new code the property asks for the sale, version 42 is fetched, and the group is read from the fetched sale table, giving 7. The owner follows the same path.

Now take a saved alternative with `RowId` 15 and `QuoteVersionId` 0. Today the field rights throw at the sale status, assuming update is allowed. With the new code no query runs, the sale is still null, and the status check is skipped, so `makeReadOnly` keeps whatever the version state gave it. `GroupId` and `AssociateId` both return 0 for this row, which matches how zero already stands for "not linked" in the version id.

The obvious alternative is to write the fetched sale into `_queryInfo.SaleTableInfo`. I decide against it. The query info is handed in from outside and is probably shared with other sentries, while the fetched values live in this sentry's lookups. Another sentry could then find a sale table set, skip its own fetch, and have no data behind it. Keeping the fetched instance in a private field ties it to the sentry whose lookups hold the values.

Simply returning zero whenever the sale is null would stop the exception too, but it would be wrong for version 42. That alternative does have an owner and a group; they just have not been loaded. Zero is only honest once the fetch has had its chance, so `ResolveSaleTableInfo` tries the caller's sale, then an already fetched one, then the fetch itself.

The fetch needs a version query info to call `UpdateTypedMembers` on, and that comes from a `QuoteVersionSentry`. So I move the set-up at the start of `ComputeTableRights` into `CreateQuoteVersionSentry`, with the same construction, the same three tables copied over and the same order before the fetch. `ComputeTableRights` uses the sentry it returns, and `ResolveSaleTableInfo` only needs the loading that comes with it. Building a sentry and ignoring it is slightly unusual, so a comment says why.

Precedence matters when the caller supplies a sale but no quote. The fetch runs in that case today because the condition is an or, and it still does. `ResolveSaleTableInfo` returns the caller's sale before it looks at the fetched one, so ownership and status keep coming from the table the caller chose. If both are supplied, the method returns early and no query is made.

The kept sale must not outlive its version. If the table rights are computed again after the alternative points to another version, an old instance would be misleading, so the method clears the field before anything else. A later fetch fills it again, and an alternative that has lost its version ends up with none. I also flatten the nested conditions into early returns, because the new assignment would otherwise sit at the bottom of two levels.

The visible cost is that reading `GroupId` or `AssociateId` may now run a query where it used to throw. It should happen once for a linked alternative, since the field is then set, provided `UpdateTypedMembers` fills in the sale, which it probably does. An unlinked alternative goes through the set-up on every read but never reaches the database. If the version row no longer exists, the sale table is probably bound without values, and the result is whatever `GetIntField` gives for an unknown field.

Tests should pin down four things. Group and owner read before any table right, with only a version id known, must match the sale behind it. A saved, unlinked alternative must yield field rights without an exception and report zero for both. A linked alternative whose fetched sale is `Sold` must still have its non-exempt fields limited to read. Finally, with quote and sale both supplied, the same values must come back and no parent query should run.

@@ -14,6 +14,9 @@
     public class QuoteAlternativeSentry : Sentry<QuoteAlternativeTableInfo>
     {
         readonly QuoteAlternativeSentryQueryInfo _queryInfo;
+        // The sale table instance of the parent fetch. It is only set when the caller has not
+        // supplied both quote and sale, and its values are found in this sentry's lookups.
+        SaleTableInfo _fetchedSaleTableInfo;
         /// <summary>
         /// Initializes an instance of the QuoteAlternativeSentry class.
         /// </summary>
@@ -61,30 +64,39 @@
         /// <summary>
         /// Ensures that the parent sentry information exists.
         /// </summary>
+        /// <remarks>
+        /// The sale table instance of the fetch is also kept in this sentry, so that ownership and sale status
+        /// can be read from it when the caller has not supplied a sale.
+        /// </remarks>
         /// <param name="versionQueryInfo">The QuoteVersion query info instance.</param>
         private void EnsureParentSentryInformationExists(QuoteVersionSentryQueryInfo versionQueryInfo)
         {
+            // A sale from an earlier fetch may belong to another version.
+            _fetchedSaleTableInfo = null;
+
+            // A separate fetch of version, quote and sale data runs only when the quote or sale
+            // parent is missing. If parent info has been set, we rely on the caller that they
+            // match and get more specific rights.
+            if (_queryInfo.QuoteTableInfo != null && _queryInfo.SaleTableInfo != null)
+                return;
+
             // Zero means the alternative is not yet linked to a version, and then nothing can be
             // fetched.
             int quoteVersionId = GetIntField(_queryInfo.MainTable.QuoteVersionId);
-            // A separate fetch of version, quote and sale data runs only when the quote or sale
-            // parent is missing.
-            if (_queryInfo.QuoteTableInfo == null || _queryInfo.SaleTableInfo == null) // if parent info has been set, we rely on the caller that they match and get more specific rights
-            {
-                if (quoteVersionId != 0)
-                {
-                    // A query on the single version row, widened by the version updater, loads the
-                    // parent fields into this sentry's lookups.
-                    var selectRights = S.NewSelect();
-                    selectRights.ReturnFields.Add(_queryInfo.QuoteVersionTableInfo.QuoteVersionId);
-                    selectRights.Restriction = _queryInfo.QuoteVersionTableInfo.QuoteVersionId.Equal(quoteVersionId);
-                    new SentryQueryQuoteVersionTableUpdater().ModifySelect(selectRights, _queryInfo.QuoteVersionTableInfo);
-                    QuoteSentryHelper.FetchAndUpdateSentryLookupData(selectRights, this);
-                    // The version sentry is then rebound to the table instances of that fetch
-                    // query.
-                    versionQueryInfo.UpdateTypedMembers(selectRights);
-                }
-            }
+            if (quoteVersionId == 0)
+                return;
+
+            // A query on the single version row, widened by the version updater, loads the
+            // parent fields into this sentry's lookups.
+            var selectRights = S.NewSelect();
+            selectRights.ReturnFields.Add(_queryInfo.QuoteVersionTableInfo.QuoteVersionId);
+            selectRights.Restriction = _queryInfo.QuoteVersionTableInfo.QuoteVersionId.Equal(quoteVersionId);
+            new SentryQueryQuoteVersionTableUpdater().ModifySelect(selectRights, _queryInfo.QuoteVersionTableInfo);
+            QuoteSentryHelper.FetchAndUpdateSentryLookupData(selectRights, this);
+            // The version sentry is then rebound to the table instances of that fetch
+            // query, and this sentry remembers the sale among them.
+            versionQueryInfo.UpdateTypedMembers(selectRights);
+            _fetchedSaleTableInfo = versionQueryInfo.SaleTableInfo;
         }
 
         /// <summary>
@@ -140,14 +152,22 @@
         public override int GroupId
         {
             // Group and owner are read from the sale, so quote alternatives take the sale's
-            // ownership.
-            get { return GetIntField(_queryInfo.SaleTableInfo.GroupIdx); }
+            // ownership. Without a sale there is no group or owner, and both are zero.
+            get
+            {
+                SaleTableInfo saleTableInfo = ResolveSaleTableInfo();
+                return saleTableInfo == null ? 0 : GetIntField(saleTableInfo.GroupIdx);
+            }
         }
 
         /// <inheritdoc/>
         public override int AssociateId
         {
-            get { return GetIntField(_queryInfo.SaleTableInfo.AssociateId); }
+            get
+            {
+                SaleTableInfo saleTableInfo = ResolveSaleTableInfo();
+                return saleTableInfo == null ? 0 : GetIntField(saleTableInfo.AssociateId);
+            }
         }
 
         public SaleTableInfo SaleTableInfo
@@ -168,8 +188,11 @@
             set { _queryInfo.QuoteVersionTableInfo = value; }
         }
 
-        /// <inheritdoc/>
-        protected override void ComputeTableRights()
+        /// <summary>
+        /// Creates the sentry of the parent quote version, and loads the parent information if it is missing.
+        /// </summary>
+        /// <returns>A version sentry that works on the same data as this sentry.</returns>
+        private QuoteVersionSentry CreateQuoteVersionSentry()
         {
             // The version sentry shares this sentry's lookups and parent tables, so its rights are
             // built from the same data.
@@ -178,9 +201,32 @@
             versionSentryQueryInfo.QuoteTableInfo = _queryInfo.QuoteTableInfo;
             versionSentryQueryInfo.SaleTableInfo = _queryInfo.SaleTableInfo;
             versionSentryQueryInfo.VisibleForTableInfo = _queryInfo.VisibleForTableInfo;
+            EnsureParentSentryInformationExists(versionSentryQueryInfo);
+            return quoteVersionSentry;
+        }
+
+        /// <summary>
+        /// Finds the sale table instance to read ownership and sale status from.
+        /// </summary>
+        /// <returns>The sale supplied by the caller, else the fetched sale, or null if the alternative has no sale.</returns>
+        private SaleTableInfo ResolveSaleTableInfo()
+        {
+            if (_queryInfo.SaleTableInfo != null)
+                return _queryInfo.SaleTableInfo;
+
+            // The version sentry itself is not needed here, but creating it loads the parents.
+            if (_fetchedSaleTableInfo == null)
+                CreateQuoteVersionSentry();
+
+            return _queryInfo.SaleTableInfo ?? _fetchedSaleTableInfo;
+        }
+
+        /// <inheritdoc/>
+        protected override void ComputeTableRights()
+        {
             // This must come before the parent rights are asked for, because it may load the
             // fields they depend on.
-            EnsureParentSentryInformationExists(versionSentryQueryInfo);
+            QuoteVersionSentry quoteVersionSentry = CreateQuoteVersionSentry();
             ETableRight rightsForParentTable = quoteVersionSentry.GetTableRight(_queryInfo.QuoteVersionTableInfo).Mask;
             string rightsReason = "";
             ETableRight rightsForQuoteAlternativeTable = 0;
@@ -220,9 +266,15 @@
                     // Saved alternatives become read-only when the version is not a draft, or the
                     // stored sale status is lost or sold.
                     makeReadOnly = !((QuoteVersionState)(short)GetIntField(_queryInfo.QuoteVersionTableInfo.State)).IsDraft();
-                    SaleStatus status = (SaleStatus)(short)GetPersistedIntField(_queryInfo.SaleTableInfo.Status);
-                    if (status == SaleStatus.Lost || status == SaleStatus.Sold)
-                        makeReadOnly = true;
+                    // An alternative that is not linked to a version has no sale, and then there
+                    // is no sale status to apply.
+                    SaleTableInfo saleTableInfo = ResolveSaleTableInfo();
+                    if (saleTableInfo != null)
+                    {
+                        SaleStatus status = (SaleStatus)(short)GetPersistedIntField(saleTableInfo.Status);
+                        if (status == SaleStatus.Lost || status == SaleStatus.Sold)
+                            makeReadOnly = true;
+                    }
                 }
 
                 if (makeReadOnly)
